The recovery wizard can only be stopped through its stop-check event. A caller that wants to cancel a running recovery, for example from a Cancel button on another thread, has to subscribe a handler and keep its own flag for that handler to return. With no subscriber, the wizard is never asked to stop. Disposing a wizard while a recovery is still running does not ask it to stop either.

The wizard should accept a stop request directly, from any thread, and report whether one is pending. The request should be withdrawable so the wizard can be reused. Disposing the wizard should also count as a request to stop.

Today the wizard decides whether to stop only in raise_OnCheckRecoveryStop. That method copies m_checkRecoveryStopDelegate into a local and, if the local is non-null, returns what the handler returns. Otherwise it returns false, and its comment says that with no subscriber the recovery is never asked to stop. So cancellation exists only as a side effect of someone subscribing to OnCheckRecoveryStop. Any caller that wants a plain "stop now" must build that itself: a field, a handler that reads the field, and the subscribe and unsubscribe bookkeeping.

The wizard is created through a factory that takes a Database and hands the instance out. Every consumer that wants cancellation probably repeats the same boilerplate. Keeping the request on the wizard itself removes that.

The class already has what this needs. The constructor creates m_monitor, whose comment calls it a monitor object used to synchronize methods, yet nothing in the class locks on it. A stop request is a natural thing to guard with it. The request will usually come from a UI thread while the recovery loop calls raise_OnCheckRecoveryStop on a worker thread.

I will add a private m_stopRequested field guarded by m_monitor and three public members. RequestStop sets the flag. ClearStopRequest resets it so a wizard can run another recovery after a cancelled one. IsStopRequested reads the flag. All three take the lock. A volatile field would also work for a single bool, but locking on the existing monitor matches what that field was declared for. The cost is one uncontended lock per stop check, which is negligible beside the row work between checks.

In raise_OnCheckRecoveryStop I check IsStopRequested first and return true at once. The alternative is to call the subscribers anyway and OR their answer with the flag. That would keep invoking handlers after the recovery has already been told to finish, for no gain, and a handler with side effects such as a dialog prompt would be shown needlessly. Once a stop is pending, the handlers are skipped.

Because of that, I will mend the summary on the OnCheckRecoveryStop event to say it is not raised while a stop request is pending. The closing comment in the raise method also becomes false as written, so it should say that with no subscriber and no pending request the recovery is not asked to stop.

Dispose(bool) is empty today. I make the disposing path call RequestStop, so a wizard disposed while a recovery still runs tells that loop to end at its next check instead of carrying on against an object its owner has given up. I do this only when dispose is true. The finalizer path calls Dispose(false), and I leave it untouched: a finalizer runs only when nothing references the wizard, so no recovery can be polling it. Setting the flag in Dispose(true) is harmless even if no recovery ever ran. Dispose calls GC.SuppressFinalize after Dispose(true), so there is no double path.

Two examples show the behaviour. With no subscriber, the present code returns false from raise_OnCheckRecoveryStop on every call. Under the new code it still returns false until RequestStop is called, and true on every call after that. With a subscriber whose handler returns false, the present code returns false and calls the handler each time. After RequestStop, the new code returns true and does not call the handler. If ClearStopRequest is then called, the next check calls the handler again and returns its false. With no request ever made, the outcome equals today's: the handler's answer, or false with no handler.

Some edge cases remain. Calling RequestStop twice is idempotent. Calling ClearStopRequest while a recovery is running can race with a check that has just returned true, but once the loop has seen true it is expected to wind down, so that is the caller's choice. The progress event, RedirectVisit, the constructor signature the factory relies on, and CoreLogger are not touched. EXISTING_OPERATIONS_CACHE_SIZE stays as it is.

A test should pin down three things. First, a fresh wizard with no subscriber reports false from the stop check, and true after RequestStop. Second, a subscribed handler is not invoked while a request is pending and is invoked again after ClearStopRequest. Third, IsStopRequested is true after Dispose(). A concurrency test that calls RequestStop on one thread while another polls the check would confirm the flag is observed promptly.

@@ -39,6 +39,9 @@
 		// A monitor object used to synchronize methods
 		private object m_monitor;
 
+		// Set when a stop has been requested directly on the wizard; guarded by m_monitor
+		private bool m_stopRequested;
+
 		/// <summary>
 		/// Occurs after recovery of specified percentage of storage is complete
 		/// </summary>
@@ -66,7 +69,8 @@
 		}
 
 		/// <summary>
-		/// Occurs when the recovery checks whether it should stop
+		/// Occurs when the recovery checks whether it should stop.
+		/// Not raised while a stop request made through RequestStop is pending.
 		/// </summary>
 		public event CheckRecoveryStopEventHandler OnCheckRecoveryStop
 		{
@@ -82,13 +86,19 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		protected bool raise_OnCheckRecoveryStop(CoreRecoveryWizard wizard)
 		{
+			// A stop requested directly on the wizard wins over any subscriber, so handlers are not
+			// consulted once the recovery has been told to finish.
+			if (IsStopRequested)
+			{
+				return true;
+			}
 			// Uses a local copy for the same reason as the progress event.
 			CheckRecoveryStopEventHandler checkRecoveryStopDelegate = this.m_checkRecoveryStopDelegate;
 			if (checkRecoveryStopDelegate != null)
 			{
 				return checkRecoveryStopDelegate(wizard);
 			}
-			// With no subscriber the recovery is never asked to stop.
+			// With no subscriber and no pending request the recovery is not asked to stop.
 			return false;
 		}
 
@@ -96,6 +106,43 @@
 		{
 			m_db = database;
 			m_monitor = new object();
+		}
+
+		/// <summary>
+		/// Asks the recovery to stop at its next stop check, without needing a subscriber to
+		/// OnCheckRecoveryStop. Safe to call from any thread.
+		/// </summary>
+		public void RequestStop()
+		{
+			lock (m_monitor)
+			{
+				m_stopRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws an earlier stop request so the wizard can be used for another recovery.
+		/// </summary>
+		public void ClearStopRequest()
+		{
+			lock (m_monitor)
+			{
+				m_stopRequested = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets whether a stop has been requested through RequestStop and not yet withdrawn.
+		/// </summary>
+		public bool IsStopRequested
+		{
+			get
+			{
+				lock (m_monitor)
+				{
+					return m_stopRequested;
+				}
+			}
 		}
 
 		unsafe internal static void RedirectVisit(SelsaRen.Engine.ITableVisitor visitor, DataSource dataSource, boost.TableRowId* coreTable)
@@ -126,6 +173,11 @@
 
 		protected void Dispose([MarshalAs(UnmanagedType.U1)] bool dispose)
 		{
+			if (dispose)
+			{
+				// A wizard disposed while a recovery is still running asks it to stop at the next check.
+				RequestStop();
+			}
 		}
 
 		public void Dispose()
